The collector tests cover only one shape of poll: a plan limit of 2 with the webhook enabled. Three things go unchecked. Nothing shows that a poll with no limit reads every server, or that a disabled channel receives nothing while jobs are still judged and stored. The claim that problems already told stay quiet is never tested with a poll where nothing changed. Connection testing is only tried with Microsoft tasks skipped. The tests should cover these cases, and the sample setup and job judgement checks should be shared rather than written inline once.

The first test does most of the work. It builds the engine with a limit of 2 and configures three servers, rules and a Defrag override through one inline `settings.Update` lambda. It enables the webhook and polls twice. The six status assertions and the Rebuild run assertion are written inline. The header comment says the second poll checks pruning and that problems already told stay quiet. The second poll does check that the Export problem is not told again. But the same poll also removes a server, brings "extra" into the read set and reports a plan change, so it shows quiet only in part and mixed with other changes. No poll in the file runs with nothing changed and then checks that the receiver got nothing new.

There is also a configuration `Build` supports that no test uses. Its `limit` parameter is optional and feeds `ServerLimit = () => limit`, so calling `Build(dir)` gives a null limit. Probably that means no plan limit at all. Only the connection test calls `Build(dir)`, and it never polls. So nothing checks that, without a limit, all three servers are read and `SourcesNotChecked` is 0. The channel side has a similar gap. The only poll test enables the webhook, so nothing shows that a configured but disabled channel stays silent while judgement and storage carry on as usual.

The connection test reads localhost once, with a `ServerConfig` that leaves Microsoft tasks out, and pins the "5 job(s) read (\Microsoft\ skipped)" wording. The opposite case is never tried, though the poll test reads Defrag through `IncludeMicrosoftTasks`. The test's name also promises it "stores nothing", yet it checks only `store.GetJobs()`. A source row or an alert state written by the failing "gone" check would pass unnoticed.

To cover these cases without copying the first test's setup three times, I pull two helpers out. The first, `WatchSample`, takes the settings store and the names of the servers that cannot be reached. Inside one `Update` it sets localhost with Microsoft tasks, appends one `ServerConfig` per unreachable name, sets the same rules (success code "0", 15 minutes grace, 60 minutes overrun, `UnreachableAfterPolls` at 1) and adds the Defrag ignore override. The comments that explained those settings inline move with them. The second helper, `AssertSampleJudged`, holds the status dictionary, the six status assertions and the assertion that Rebuild's single stored run has outcome `Running`. The first test then calls `WatchSample(settings, "gone", "extra")` and `AssertSampleJudged(store)`. It keeps its report tuple, the "gone" down check and all of its hook assertions. No check is dropped or loosened; they just live in one place.

I keep `Build` as it is. I could give it a settings callback, but that would make every caller pass one, and the connection test deliberately runs on default servers. A separate helper called after `Build` keeps the two concerns apart. I also append the unreachable servers with `AddRange` after assigning a one-element list, rather than using a collection-expression spread. `s.Servers` is already treated as a list (the first test calls `RemoveAll` on it), so the plain form is certain to compile.

The first addition is a third poll at the end of the first test. Before polling I record `hook.Bodies.Count`. I don't assume whether the second poll's plan message and extra's problem arrived as one body or two; I only need the count not to change afterwards. The third poll reads localhost and extra, which fit the limit of 2. extra still does not answer, localhost still yields the six sample jobs, nothing goes unchecked, and every problem has already been told. So I pin the tuple (2, 1, 6, 0, 0) over `Sources`, `SourcesFailed`, `Jobs`, `SourcesNotChecked` and `AlertItems`, and assert that the body count is unchanged.

Here is one example. The second poll's comment says its single alert item is extra's source problem, so `second.AlertItems` is 1. The job problems are not counted because they were already notified. On the third poll extra's problem was notified in the second, so the same reasoning gives 0. If a regression re-announced a down source on every poll, the third poll would give 1 and the receiver would get a fresh "Problem - Task Scheduler on extra" body. The new assertions would catch both.

I leave `AssertSampleJudged` out of the third poll on purpose. A second read of the still-running Rebuild task might legitimately update or extend its open run. Asserting exactly one stored run there would test how runs are stored, which is not the point of this test.

The second addition is a new test: the full sample with no limit and the webhook configured but disabled. It uses the same `WatchSample(settings, "gone", "extra")` and gives the webhook the listener's URL with `Enabled = false`. It still asserts that `UpdateAlerts` returns no error, because a disabled channel with an address should be a valid setting. For the report I expect three sources (Task Scheduler on each server), two failures (gone and extra), the six jobs from localhost and nothing unchecked: (3, 2, 6, 0). Under the first test's limit of 2, the same servers gave (2, 1, 6, 1). The job judgement should not depend on channels, so `AssertSampleJudged(store)` applies unchanged. With `UnreachableAfterPolls` at 1, both gone and extra are down after this one poll. Last, `hook.Bodies` must be empty. There is no plan message because nothing was left out, and no problem message because the only channel that could carry one is off.

I don't assert anything about `AlertItems` or alert states in that test. Whether problems with no enabled channel count as items, or are recorded as unnotified, is a policy choice this file doesn't settle. Pinning a guess would make the test brittle. What this test is about is the receiver staying silent and the judgement being identical.

The connection test gets a second localhost check with `IncludeMicrosoftTasks = true`. It must be `Ok`, its single line must start with "Task Scheduler: OK, 6 job(s) read", and the line must not contain "skipped". I use `StartsWith` rather than pinning the whole line. The exact wording of the time zone part has no skip note to anchor on in this case, and the existing exact assertion already fixes that wording for the other case. The 6 matches the poll test's count with Defrag included.

At the end of the connection test I add `Assert.Empty(store.GetSources())` and `Assert.Empty(store.GetAlertStates())` next to the existing `GetJobs` check. The failing "gone" check is the likeliest thing to leave a source row if testing ever started sharing the poll's storage path. Its comment changes from "read" to "reads" now that localhost is read twice above it.

Finally, the header comment describes what the file tests, so it has to match. It now says that the second poll checks pruning and a third, unchanged poll checks quiet. It mentions the unlimited poll with the webhook disabled, and it says connection testing is checked with and without \Microsoft\ tasks. Nothing a caller uses changes. `Build`, `Sample` and the existing test names stay as they are; the new helpers are private statics of the test class.

@@ -3,9 +3,10 @@
  * temporary folder, the Task Scheduler reader is pointed at a sample folder through an environment
  * variable, and a dispatcher holds an email sender and three webhook senders. A poll reads, judges
  * and stores jobs and hands alerts to the manager. The test awaits delivery before reading what
- * the loopback receiver got. A second poll after a settings change checks pruning and that
- * problems already told stay quiet. Connection testing is checked to word each source and store
- * nothing.
+ * the loopback receiver got. A second poll after a settings change checks pruning, and a third
+ * with nothing changed checks that problems already told stay quiet. A poll with no plan limit
+ * and the webhook left disabled checks that every server is read and nothing is sent. Connection
+ * testing is checked to word each source, with and without \Microsoft\ tasks, and store nothing.
  */
 using TaskPier.Core.Alerting;
 using TaskPier.Core.Collector;
@@ -60,35 +61,30 @@
         return (engine, store, settings, alerts);
     }
 
-    [Fact]
-    public async Task A_check_stores_and_judges_the_sample_and_alerts_an_enabled_channel()
-    {
-        using var dir = new TempFolder();
-        using var hook = new HookListener();
-        // A limit of 2 against three servers leaves "extra", the third, unread on the first poll.
-        var (engine, store, settings, alerts) = Build(dir, limit: 2);
+    /// <summary>
+    /// Points the settings at the sample: localhost reads the sample tree with its \Microsoft\
+    /// tasks, each name in unreachable is a server that cannot be reached, and Defrag is ignored.
+    /// </summary>
+    static void WatchSample(SettingsStore settings, params string[] unreachable)
+    {
         settings.Update(s =>
         {
-            // localhost reads the sample tree and includes its \Microsoft\ tasks. "gone" cannot be
-            // reached.
-            s.Servers = [new ServerConfig { Name = "localhost", IncludeMicrosoftTasks = true }, new ServerConfig { Name = "gone" }, new ServerConfig { Name = "extra" }];
-            // With UnreachableAfterPolls at 1, a single failed poll is enough to mark "gone" down.
+            // localhost reads the sample tree and includes its \Microsoft\ tasks. The other names
+            // cannot be reached.
+            s.Servers = [new ServerConfig { Name = "localhost", IncludeMicrosoftTasks = true }];
+            s.Servers.AddRange(unreachable.Select(n => new ServerConfig { Name = n }));
+            // With UnreachableAfterPolls at 1, a single failed poll is enough to mark a server down.
             s.Rules = new RuleSettings { SuccessCodes = ["0"], MissedGraceMinutes = 15, OverrunMinutes = 60, UnreachableAfterPolls = 1 };
             // The override sets Ignore on the Defrag task. That task is read at all only because
             // localhost includes Microsoft tasks.
             s.Overrides = [new JobOverride { JobKey = JobKeys.For("localhost", JobSource.TaskScheduler, null, @"\Microsoft\Windows\Defrag"), Ignore = true }];
             return null;
         });
-        // UpdateAlerts reports a refusal in Error, so null here means the webhook channel was
-        // accepted.
-        Assert.Null(settings.UpdateAlerts(new AlertSettings { Webhook = { Enabled = true, Url = { NewValue = hook.Url } } }).Error);
-
-        var report = await engine.PollOnceAsync(CancellationToken.None);
-        await alerts.WaitForDeliveryAsync(CancellationToken.None);
-
-        // Two sources are read: Task Scheduler on localhost and on gone, and gone fails. Six jobs
-        // come from the sample: the five plus Defrag. The one source not checked is extra.
-        Assert.Equal((2, 1, 6, 1), (report!.Sources, report.SourcesFailed, report.Jobs, report.SourcesNotChecked));
+    }
+
+    /// <summary>Asserts how the six sample jobs on localhost are judged, with Defrag ignored.</summary>
+    static void AssertSampleJudged(TaskPierStore store)
+    {
         var status = store.GetJobs().ToDictionary(j => j.Job.JobId, j => (j.Status, Kinds: string.Join(",", j.Problems.Select(p => p.Kind))));
         Assert.Equal((JobStatus.Ok, ""), status[@"\Backup"]);
         Assert.Equal((JobStatus.Problem, "Failed"), status[@"\Export"]);
@@ -99,6 +95,27 @@
         // Rebuild is still running, so its only stored run is open with outcome Running. This is
         // the run the Overrun problem is about.
         Assert.Equal(RunOutcome.Running, Assert.Single(store.GetRuns(JobKeys.For("localhost", JobSource.TaskScheduler, null, @"\Reports\Rebuild"), 10)).Outcome);
+    }
+
+    [Fact]
+    public async Task A_check_stores_and_judges_the_sample_and_alerts_an_enabled_channel()
+    {
+        using var dir = new TempFolder();
+        using var hook = new HookListener();
+        // A limit of 2 against three servers leaves "extra", the third, unread on the first poll.
+        var (engine, store, settings, alerts) = Build(dir, limit: 2);
+        WatchSample(settings, "gone", "extra");
+        // UpdateAlerts reports a refusal in Error, so null here means the webhook channel was
+        // accepted.
+        Assert.Null(settings.UpdateAlerts(new AlertSettings { Webhook = { Enabled = true, Url = { NewValue = hook.Url } } }).Error);
+
+        var report = await engine.PollOnceAsync(CancellationToken.None);
+        await alerts.WaitForDeliveryAsync(CancellationToken.None);
+
+        // Two sources are read: Task Scheduler on localhost and on gone, and gone fails. Six jobs
+        // come from the sample: the five plus Defrag. The one source not checked is extra.
+        Assert.Equal((2, 1, 6, 1), (report!.Sources, report.SourcesFailed, report.Jobs, report.SourcesNotChecked));
+        AssertSampleJudged(store);
         Assert.True(store.GetSources(settings.Snapshot().Rules).Single(s => s.Server == "gone").Down);
 
         // The job problems in one message, and the plan that leaves "extra" out in another.
@@ -123,6 +140,40 @@
         Assert.DoesNotContain(store.GetSources(), s => s.Server == "gone");
         Assert.Contains(hook.Bodies, b => b.Contains("TaskPier is watching all servers again"));
         Assert.Contains(hook.Bodies, b => b.Contains("TaskPier: Problem - Task Scheduler on extra"));
+
+        // A third poll with nothing changed tells nothing new: every problem has been told.
+        var told = hook.Bodies.Count;
+        var third = await engine.PollOnceAsync(CancellationToken.None);
+        await alerts.WaitForDeliveryAsync(CancellationToken.None);
+        // localhost and extra are read, extra still fails, and the six sample jobs are read again.
+        Assert.Equal((2, 1, 6, 0, 0), (third!.Sources, third.SourcesFailed, third.Jobs, third.SourcesNotChecked, third.AlertItems));
+        Assert.Equal(told, hook.Bodies.Count);
+    }
+
+    [Fact]
+    public async Task Without_a_limit_every_server_is_read_and_a_disabled_channel_is_sent_nothing()
+    {
+        using var dir = new TempFolder();
+        using var hook = new HookListener();
+        // No limit is given, so all three servers are read on the first poll.
+        var (engine, store, settings, alerts) = Build(dir);
+        WatchSample(settings, "gone", "extra");
+        // The webhook has the receiver's address but is left disabled. That is still accepted.
+        Assert.Null(settings.UpdateAlerts(new AlertSettings { Webhook = { Enabled = false, Url = { NewValue = hook.Url } } }).Error);
+
+        var report = await engine.PollOnceAsync(CancellationToken.None);
+        await alerts.WaitForDeliveryAsync(CancellationToken.None);
+
+        // Three sources are read, Task Scheduler on each server, and both gone and extra fail.
+        // The six jobs come from localhost, and nothing is left unchecked.
+        Assert.Equal((3, 2, 6, 0), (report!.Sources, report.SourcesFailed, report.Jobs, report.SourcesNotChecked));
+        AssertSampleJudged(store);
+        var sources = store.GetSources(settings.Snapshot().Rules);
+        Assert.True(sources.Single(s => s.Server == "gone").Down);
+        Assert.True(sources.Single(s => s.Server == "extra").Down);
+        // Judged and stored as with the webhook on, but with no enabled channel nothing reaches
+        // the receiver, and with no limit there is no plan message either.
+        Assert.Empty(hook.Bodies);
     }
 
     [Fact]
@@ -138,6 +189,13 @@
         // This ServerConfig leaves Microsoft tasks out, so 5 jobs are read where the poll test
         // read 6.
         Assert.Equal(@"Task Scheduler: OK, 5 job(s) read (\Microsoft\ skipped); times in this computer's time zone.", Assert.Single(local.Lines));
+
+        // With Microsoft tasks included, Defrag is read too and nothing is said to be skipped.
+        var withMicrosoft = await engine.TestServerAsync(new ServerConfig { Name = "localhost", IncludeMicrosoftTasks = true }, CancellationToken.None);
+        Assert.True(withMicrosoft.Ok);
+        var line = Assert.Single(withMicrosoft.Lines);
+        Assert.StartsWith("Task Scheduler: OK, 6 job(s) read", line);
+        Assert.DoesNotContain("skipped", line);
 
         // The port was just released by FreePort, so the connection to it is refused.
         var closedPort = HookListener.FreePort();
@@ -152,7 +210,10 @@
         Assert.StartsWith("Task Scheduler: Could not reach Task Scheduler on gone over RPC", gone.Lines[0]);
         // The SQL client's own words follow the instance: a failed source, not a crash.
         Assert.StartsWith($"SQL Agent (127.0.0.1,{closedPort}): 127.0.0.1,{closedPort}: ", gone.Lines[1]);
-        // Even the successful localhost read above left nothing in the store.
+        // Even the successful localhost reads above left nothing in the store: no jobs, no
+        // sources and no alert states.
         Assert.Empty(store.GetJobs());
+        Assert.Empty(store.GetSources());
+        Assert.Empty(store.GetAlertStates());
     }
 }
